A container part can only ever get its child by being read back from storage. `Child` has a private setter and nothing else assigns it. Code that builds a form, such as tests that create a holder container by hand or a designer that drops a part into a container, can never put anything in it. Such a container always saves an empty child type.

I want a supported way to place, replace and remove the wrapped child from code, and a notification whenever the child changes. A container must also refuse to end up wrapping itself, directly or through nested containers. The existing load behaviour and stored format must stay as they are.

Today the container has exactly one way of gaining a child. BeforeRead clears `Child` and hooks the private `ChildRead` handler. Read then rebuilds the child from `child_type` and `child_body` and raises `ChildRead` with a new `SilverPartContainerChildInfo`, or with null. `OnChildRead` copies that value into `Child`. The property itself is declared with a private setter, and the constructor only ever sets it to null. So outside of a load there is no path at all that makes `Child` non-null.

That gap is concrete. A form definition can build a container as `new SilverPartContainer { ComponentName = "Holder" }`, but it has no way to hand the holder a child afterwards. Save checks `this.Child == null || this.Child.Child == null` and writes `child_type` as `string.Empty`. So for a holder built in code the saved record is always the "no child" form, whatever the author meant to put inside. The same container also reports an empty array from `IFormContainer.Children` and returns null from `Export`, because both depend on `Child`. Code that lays out forms, whether a designer surface or a test fixture, is stuck with containers that can only be filled by a round trip through storage.

What I want is a small public surface for the child. One call places an object, replacing whatever was there, and passing null empties the container. A second call removes the child and hands the previous object back, which is handy when a designer moves a part from one container to another. A read-only flag says whether there is a child at all. An event fires whenever `Child` actually changes, so anything that mirrors the container, such as a layout tree or a property panel, can refresh without polling.

I considered simply making the `Child` setter public. It looks like the least work, but it leaves callers building a `SilverPartContainerChildInfo` themselves. It gives no single point where a change can be noticed, and it gives no place to refuse a bad assignment. It would also allow a `SilverPartContainerChildInfo` whose inner `Child` is null, a state Save already has to guard against. Keeping the setter private and routing every change through one private method is cleaner. That method assigns `Child` and raises the notification only when the info reference really differs.

The load path should use the same routine, so loading and editing behave alike. BeforeRead then clears through it, and `OnChildRead` assigns through it. The private `ChildRead` event, its subscription in BeforeRead and its removal in ReadComplete stay exactly as they are. Read still returns early when nothing is subscribed, and it still raises `ChildRead(null)` for a blank type name, an unresolved type or a missing body. The keys `child_type` and `child_body` and what goes into them do not change, so saved forms read the same.

Routing the load through the shared routine has a visible consequence, and I want it to be deliberate. If a container already holds a child when BeforeRead runs, clearing it raises the change event once. Reading a child back raises it once more. If the container was already empty and the stored record has an empty `child_type`, `OnChildRead` receives null while `Child` is already null. The reference comparison sees no change and nothing fires. I think that is the honest behaviour: listeners hear about real transitions and nothing else.

The second thing a public setter needs is protection against cycles. Once code can place any object, nothing stops it from placing the container inside itself, or placing container A in B and then B in A. Save writes `child_body` through the stream, and form traversal walks `IFormContainer.Children`. Both would probably recurse without end on such a structure, since a container is a `SilverPart` and very likely a form component too. So before placing a child I walk down through nested `SilverPartContainer` instances, following each one's wrapped child. If I meet `this`, I throw an `ArgumentException` naming the `child` parameter. The walk stops at the first object that is not a container, or at an empty container. No cycle can exist beforehand, because the only ways to set a child are the guarded setter and a load that builds fresh objects. The walk therefore always ends.

Placing the object that is already wrapped should be a no-op. Without that check, every call would build a new `SilverPartContainerChildInfo`, the reference comparison would see a difference, and listeners would get a spurious notification. I compare the wrapped object by reference and return early. Passing null goes through the clearing path, so there is one empty state, `Child == null`, and never an info object wrapping null.

The new flag is true only when `Child` is non-null and `Child.Child` is non-null. That is exactly the condition Save tests today, negated. Save can use the flag directly, and the two can never drift apart. Clearing reads the previous object through the same flag, so a container that somehow holds an info with a null inner child reports null as the removed object but still ends up empty. `Children` and `Export` need no change: they already derive everything from `Child`, so a child placed from code shows up in traversal and print export automatically.

Here is an example. Take a holder built with `ComponentName = "Holder"` and save it. Today the stream gets `child_type` = `string.Empty` and no `child_body`, and nothing can be done about it. With the change, the holder is given some part object and then saved. `HasChild` is true, so the stream gets `child_type` set to that part's type's assembly-qualified name, probably taken from the object's runtime type inside `SilverPartContainerChildInfo`, and `child_body` set to the part itself. When read back between BeforeRead and ReadComplete, that record yields a container whose `Child.Child` is an equal part.

A second example covers the cycle. Take two empty containers, outer and inner. Placing inner in outer succeeds and raises the event on outer once. Placing outer in inner then starts the walk at outer, follows outer's child to inner, and finds `this`, so it throws. Both containers keep their previous state and no event fires. Placing a container in itself is caught on the first step of the same walk.

The header comment describes the class as if loading were the only source of a child. I will rewrite it to mention placing and removing from code, the change notification and the self-wrapping refusal, while keeping the description of the load sequence. The `Child` property gets a short doc comment pointing to the public calls, since its private setter is now deliberate rather than incidental. The comments inside Read stay accurate: the early return still leaves `Child` untouched, and the null event still leaves it null.

Names other code may rely on keep their meaning. `SilverPartContainer`, `Child`, its getter, BeforeRead, ReadComplete, Read, Save, `Children` and `Export` all behave as before for existing callers. A freshly constructed container is still empty and still saves an empty `child_type`. The only additions are public members plus one private helper for the walk and one for the assignment.

Tests should pin down several things. Placing a child makes `HasChild` true, and Save then writes a non-empty `child_type`. Placing the same object twice raises the event once. Placing null empties the container, and clearing empties it and returns the old object. Direct and indirect self-wrapping throw `ArgumentException` and leave the state unchanged. A save-then-read round trip restores a placed child. A read with an empty `child_type` into an empty container raises no event, while the same read into a container that had a child raises exactly one.

@@ -1,9 +1,11 @@
 /*
- * Wraps at most one child part and persists it as a type name plus a body. The child is only
- * restored between BeforeRead and ReadComplete: BeforeRead clears Child and subscribes the private
- * ChildRead handler, Read raises ChildRead with the rebuilt child or with null, and ReadComplete
- * unsubscribes. Form traversal sees the child as a one-item array, and print export is handed to
- * the child when it supports it.
+ * Wraps at most one child part and persists it as a type name plus a body. Code places or removes
+ * the child through SetChild and ClearChild, and every actual change of Child raises ChildChanged.
+ * On load the child is only restored between BeforeRead and ReadComplete: BeforeRead clears Child
+ * and subscribes the private ChildRead handler, Read raises ChildRead with the rebuilt child or
+ * with null, and ReadComplete unsubscribes. A child that would wrap the container itself, directly
+ * or through nested containers, is refused. Form traversal sees the child as a one-item array, and
+ * print export is handed to the child when it supports it.
  */
 using Decisions.Silverlight.UI.Controls;
 using Decisions.Silverlight.UI.Forms;
@@ -29,18 +31,91 @@
 
         public void BeforeRead()
         {
-            this.Child = null;
+            this.ApplyChild(null);
             this.ChildRead += this.OnChildRead;
         }
 
         private void OnChildRead( SilverPartContainerChildInfo obj )
         {
-            this.Child = obj;
+            this.ApplyChild(obj);
         }
 
         public void ReadComplete()
         {
             this.ChildRead -= this.OnChildRead;
+        }
+
+        /// <summary>
+        /// True when the container currently wraps a child object.
+        /// </summary>
+        public bool HasChild
+        {
+            get { return this.Child != null && this.Child.Child != null; }
+        }
+
+        /// <summary>
+        /// Places <paramref name="child"/> in the container, replacing any previous child. Passing
+        /// null empties the container. Placing the object that is already wrapped changes nothing
+        /// and raises no ChildChanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child is this container, or a container that wraps this container at some depth.
+        /// </exception>
+        public void SetChild(object child)
+        {
+            if (child == null)
+            {
+                this.ClearChild();
+                return;
+            }
+
+            if (this.HasChild && ReferenceEquals(this.Child.Child, child))
+                return;
+
+            if (this.WouldContainItself(child))
+                throw new ArgumentException(
+                    "A container cannot wrap itself, directly or through nested containers.",
+                    "child");
+
+            this.ApplyChild(new SilverPartContainerChildInfo(child));
+        }
+
+        /// <summary>
+        /// Empties the container and returns the object it wrapped, or null when it was already
+        /// empty.
+        /// </summary>
+        public object ClearChild()
+        {
+            var previous = this.HasChild ? this.Child.Child : null;
+            this.ApplyChild(null);
+            return previous;
+        }
+
+        private bool WouldContainItself(object child)
+        {
+            var nested = child as SilverPartContainer;
+            while (nested != null)
+            {
+                if (ReferenceEquals(nested, this))
+                    return true;
+
+                nested = nested.HasChild
+                    ? nested.Child.Child as SilverPartContainer
+                    : null;
+            }
+            return false;
+        }
+
+        private void ApplyChild(SilverPartContainerChildInfo info)
+        {
+            if (ReferenceEquals(this.Child, info))
+                return;
+
+            this.Child = info;
+
+            var handler = this.ChildChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -58,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped child, or null when the container is empty. Change it through SetChild or
+        /// ClearChild; loading restores it between BeforeRead and ReadComplete.
+        /// </summary>
         public SilverPartContainerChildInfo Child { get; private set; }
 
         /// <summary>
@@ -80,7 +159,7 @@
             base.Save(stream);
 
             // An empty child_type marks "no child", which Read turns back into a null Child.
-            if (this.Child == null || this.Child.Child == null)
+            if (!this.HasChild)
                 stream.Add("child_type", string.Empty);
             else
             {
@@ -90,6 +169,11 @@
         }
 
         private event Action<SilverPartContainerChildInfo> ChildRead;
+
+        /// <summary>
+        /// Raised whenever Child changes, whether through SetChild, ClearChild or a load.
+        /// </summary>
+        public event EventHandler ChildChanged;
 
         public override void Read(ReadStream stream)
         {
